When a recorded action is replayed and the building, mimo, gift or trade it points at is no longer in the village, nothing says so. The action quietly comes to nothing and the rest of the replay carries on against a village that has already drifted from the recorded one. Whoever plays a replay should be able to ask afterwards how many actions had lost their target, and which one was first, since that is where the drift shows. Playback itself should act on the village exactly as it does today, and live play should not affect the figures.

Apply takes one recorded action, splits its Id, and switches on the kind. The comment above the switch is candid about the weak spot: return values are ignored, and a replayed action that fails is dropped silently. For a game replay that is a poor place to be silent, because a replay is only worth watching if the village it rebuilds is the one that was recorded.

The clearest sign of drift is an action whose Target no longer resolves. The zone painting case shows it: it asks BuildingOf for the recorded id, and if the answer is null the case simply breaks. In the two cases just above it, AssignWorker and UnassignWorker pass whatever BuildingOf and MimoOf return straight to the village, null included. Either way the caller of Apply gets nothing back, since the method is void and keeps no state about what happened.

Take a PaintZone action with Target 12 in a village without a building 12. Today BuildingOf gives null, the pattern does not match, and Apply returns just as it would after a successful paint. With the new lines, HasTarget returns false first, so MissingTargets goes from 0 to 1 and FirstMissing holds that action, tick and corners included. Then the switch runs as before and still paints nothing. If an UnassignWorker for an absent mimo 40 follows, MissingTargets becomes 2 and FirstMissing stays on the PaintZone.

I want a count and the first action, not a list. One missing building tends to cause more misses later, so the first one is what someone debugging needs, and the count says whether the drift is a blip or a collapse. A full list could grow through a long replay for little gain. FirstMissing is a plain PlayerAction that carries its default until something is missed, so its comment has to tell readers to look at MissingTargets first.

Changing Apply to return a bool is the obvious alternative. It would push the bookkeeping onto whatever plays the replay, and changing the return type could break a caller that uses Apply as a delegate returning nothing. Properties on the object leave the signature alone. They also suit the lifetime: Village builds its PlayerActions once in a get-only property, so the figures belong to one village. I do not reset them, and the comment says they cover the object's life. If some code replays twice on one village, it has to compare the count before and after.

Another way is to raise a flag inside the lookups whenever they return null. That avoids naming the kinds twice, but the flag would have to be read after the switch, and some cases hand a null to the village directly. The village probably tolerates that, yet if one of those calls ever throws, the miss would go uncounted at the very moment it matters. Checking before the switch counts it regardless. The price is a second lookup for each action with a target, which is cheap next to the action itself.

The cost of a separate check is that HasTarget must know which kinds carry a target. Twelve kinds name a building, UnassignWorker names a mimo, OpenGift names a gift, and ConfirmTrade and CancelTrade name a trade. Everything else falls to the default and counts as present, so a placement or a research start never raises the count, whatever number its Target happens to hold. A future kind with a target needs a line there too, so the comment at the top says so.

For trades I rely on TradeById giving null when the id is unknown, which still has to be checked. If it throws instead, replay already fails on that action and will go on failing in the same way, only slightly earlier.

There are limits I accept. An action whose target exists but which the village refuses is still dropped without a trace, and the comment above the switch keeps saying that in narrower words. An id that now belongs to a different building also looks fine to this check. A missing target is unambiguous, whereas judging refusals would mean interpreting each village method's own result, and that is a larger job. Live play goes through the other public methods and never through HasTarget, so it cannot move the count.

A test should apply a building action with an id the village lacks and expect a count of 1, with FirstMissing showing the same kind and Target. A second miss of another kind should give 2 and leave FirstMissing alone. It should also apply a building action with a live id and an action without a target, such as SetAutoAssign, and expect the count to stay at 0. Mimo, gift and trade ids each deserve one miss of their own, because each takes a different branch of HasTarget.

@@ -6,7 +6,9 @@
  * time. Arguments are packed into the action's fields: positions in A and B, object ids in Target,
  * small integers or raw bits in Value, and strings in Id, with ':' between the pieces of trade and
  * parcel strings. Apply unpacks those same fields and makes the same village call, so each
- * method's encoding and the matching Apply case must change together.
+ * method's encoding and the matching Apply case must change together. Apply also counts the
+ * actions whose Target the village does not have; HasTarget lists the kinds that carry a Target,
+ * so a new kind with one belongs there too.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,19 @@
 
         /// <summary>The recording in progress; null when none.</summary>
         public ReplayRecorder Recorder { get; internal set; }
+
+        /// <summary>
+        /// How many actions given to <see cref="Apply"/> named a building, mimo, gift or trade
+        /// that the village did not have, over this object's life. Above zero, the replay has
+        /// drifted from what was recorded.
+        /// </summary>
+        public int MissingTargets { get; private set; }
+
+        /// <summary>
+        /// The first action counted in <see cref="MissingTargets"/>; meaningless while that is
+        /// zero.
+        /// </summary>
+        public PlayerAction FirstMissing { get; private set; }
 
         public PlacementResult Place(string buildingId, GridPos origin, Facing facing, out Building building)
         {
@@ -390,8 +405,15 @@
             // and parcel cases read legs, and their Ids always hold at least the legs they index.
             Village v = _village;
             string[] legs = a.Id?.Split(':');
-            // Return values are ignored: a replayed action that fails now is dropped silently. A
-            // kind with no case does nothing.
+            // Counted before the switch, so a miss is kept whatever the village does with it. The
+            // action still runs its case as usual.
+            if (!HasTarget(a))
+            {
+                if (MissingTargets == 0) FirstMissing = a;
+                MissingTargets++;
+            }
+            // Return values are ignored: a replayed action that the village refuses now is dropped
+            // silently. A kind with no case does nothing.
             switch (a.Kind)
             {
                 // For a placement the Id is the building definition's id, not an instance id.
@@ -403,7 +425,7 @@
                 case PlayerActionKind.AssignWorker: v.AssignWorker(BuildingOf(a.Target)); break;
                 case PlayerActionKind.UnassignWorker: v.UnassignWorker(MimoOf(a.Target)); break;
                 // When no building has the recorded id, BuildingOf gives null and this case and
-                // the other guarded cases do nothing.
+                // the other guarded cases do nothing; the miss was counted above.
                 case PlayerActionKind.PaintZone:
                     if (BuildingOf(a.Target) is { } painted) v.TryPaintZoneRect(painted, a.A, a.B, a.Value != 0);
                     break;
@@ -486,6 +508,39 @@
         private void Record(in PlayerAction action) => Recorder?.Record(action);
 
         /// <summary>
+        /// False when the action's Target names a building, mimo, gift or trade that the village
+        /// does not have now. Kinds that carry no Target always give true.
+        /// </summary>
+        private bool HasTarget(in PlayerAction a)
+        {
+            switch (a.Kind)
+            {
+                case PlayerActionKind.Demolish:
+                case PlayerActionKind.AssignWorker:
+                case PlayerActionKind.PaintZone:
+                case PlayerActionKind.AddZoneTile:
+                case PlayerActionKind.RemoveZoneTile:
+                case PlayerActionKind.ResetZone:
+                case PlayerActionKind.SetSpecialty:
+                case PlayerActionKind.SetStorageType:
+                case PlayerActionKind.UpgradeStorage:
+                case PlayerActionKind.AddPlot:
+                case PlayerActionKind.SetFarmKind:
+                case PlayerActionKind.SetFarmCrop:
+                    return BuildingOf(a.Target) is { };
+                case PlayerActionKind.UnassignWorker:
+                    return MimoOf(a.Target) is { };
+                case PlayerActionKind.OpenGift:
+                    return GiftOf(a.Target) is { };
+                case PlayerActionKind.ConfirmTrade:
+                case PlayerActionKind.CancelTrade:
+                    return _village.TradeById(a.Target) is { };
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Null when the village has no building with this id, for example after a demolition.
         /// </summary>
         private Building BuildingOf(int id) => _village.TryGetBuilding(id, out Building building) ? building : null;
